The image commands are only checked at one point each. WRITEIMAGE is tested with picture 9 drawn at a single offset (left 1, top 0), and the black dot only at the bottom-right corner. A mistake in how the top offset is applied, or in how a copy falling outside the picture is clipped, would go unnoticed. Non-square thumbnails are also checked by only one request, a width percent alone. The thumbnail scaling should be pinned for a height alone, for sizes in pixels and for the UPTO bound, and drawing should be pinned at every corner and offset of the 2x2 picture.

Today the image test converts picture 9 to BMP so that Pixels can read its four colours back. It then draws picture 9 over itself once, at droLeft=1 and droTop=0, which gives "FF0000 FF0000 0000FF 0000FF". It draws the black 1x1 PNG from the repository's temp folder once, at droLeft=1 and droTop=1, which gives "FF0000 00A000 0000FF 000000". Both requests have a left offset of 1, and only one of them has a non-zero top. The self-draw never moves down at all. If the server swapped droLeft and droTop, the dot case would still pass, because both are 1. If it ignored droTop when the source is a stored file, the self-draw case would still pass, because its top is 0. Nothing checks a copy that falls wholly outside the picture.

The thumbnail side has the same gap for pictures that are not square. Picture 9 is 2x2, so "a width of 8 alone gives 8x8" cannot tell whether the height is scaled from the width or simply set to the same number. The one non-square case is the thumbnail stored for document 4, which a 50 percent width turns into 2x1, so the stored picture is 4x2. That case checks only the width percent. A height alone, sizes in pixels and UPTO are never asked of a picture whose sides differ, so proportional scaling is barely pinned.

I want every position on the 2x2 picture covered for both kinds of WRITEIMAGE source, a stored file and an address. The self-draw fits an xUnit Theory well. Each case needs only a fresh session, one request and one expected pixel string, with no files to set up or tear down. So I move the existing (1, 0) case out of the Fact and into a Theory named WriteImageDrawsTheStoredPictureAtTheOffsetAsked, next to its siblings. The check is not dropped: the same URL and the same expected "FF0000 FF0000 0000FF 0000FF" stay as one InlineData row. Where the old lines stood, a short comment points to the Theory, so a reader of the Fact knows where the self-draw went.

The dot cases stay inside the Fact as a loop over the four corners. They depend on the PNG written into /tmp/repos/temp and deleted in the finally block. A Theory would have to write and delete that file once per case, and the refusal check for the copy in the system temp folder shares the same setup. A loop over rows of left, top and expected pixels keeps all of that in one try block. The comment that says the dot is drawn at the bottom right now says it is drawn at each corner in turn.

Both places build the same long URL, differing only in the offsets and in whether droDBFileID or droAddr names the source. A small static helper, WriteImagePath, takes the two offsets and the source part, already escaped, and returns "GetFile.aspx?FileID=9&cmd=CONVERT,WRITEIMAGE&cnvExt=bmp&droLeft=…&droTop=…&droSrc=0&" followed by the source. The parameters follow the file's A prefix, as in AJpeg and ABmp. I leave the dispatcher requests that expect a refusal as they are. Those go through RequestDispatcher.ashx without CONVERT, and the helper is only meant for the BMP answers Pixels can read.

For the expected colours I work from the picture itself: red, green on top and blue, white below, as the comment above the class puts it. A copy drawn at (0, 1) lays its top row (red, green) over the bottom row, so the answer is "FF0000 00A000 FF0000 00A000". At (1, 1) only its red top-left pixel lands, on the bottom-right white, giving "FF0000 00A000 0000FF FF0000". At (0, 0) the copy covers the picture exactly and nothing changes. At (2, 0) or (0, 2) it lies wholly outside the 2x2 canvas and also changes nothing. Those last three all expect "FF0000 00A000 0000FF FFFFFF", the picture as stored. Any wraparound or off-by-one in clipping would show up as a changed pixel in those rows.

The dot changes exactly the pixel it lands on. At (0, 0) the red turns black, giving "000000 00A000 0000FF FFFFFF". At (1, 0) the green does, giving "FF0000 000000 0000FF FFFFFF". At (0, 1) the blue does, giving "FF0000 00A000 000000 FFFFFF". (1, 1) keeps the present expectation "FF0000 00A000 0000FF 000000". The (1, 0) and (0, 1) rows are the ones that catch swapped offsets, which the current single case cannot.

In the Theory I also check that the content type is image/bmp. The Fact already checks that for the FLIPROTATE conversion. Here it makes sure a failed request is reported as a wrong type rather than as a confusing assertion inside Pixels, which reads the bits per pixel at offset 28.

On the thumbnail side I add a height alone for picture 9: thmYSize=8 with no width should give 8x8, the mirror of the width case. Inside the try block that holds the 4x2 thumbnail of document 4, I add four cases. A height percent of 50 alone should give 2x1, the same as the width percent. Width 8 alone and height 4 alone, in pixels, should both give 8x4, which is only true if the missing side is scaled by the same factor. UPTO with a bound of 16 should give 16x8. That request has the same form as the picture 9 request that returns 16x16, so the bound applies to the longer side and the shorter one follows. Each of these but the height percent is a case where a server that copied one size into the other would answer a square.

These new cases run before the finally block resets do_Thumbnail to null, so the shared state is restored exactly as before. They go through the same browser session that already requested the 2x1 thumbnail. No additional setup is needed, and the guest and access-log tests, which count thumbnails of picture 9 only, are not affected by extra requests for document 4. The new picture 9 height-alone thumbnail does add a kind-1 row to the log, but that test takes its count before its own request, so an extra row from another test does not disturb it.

The Theory's rows all sign in again through SignIn. That also downloads file 4 once per row, which adds rows of kind 0 to _AccessLogs. SendsAreLoggedAndGuestsOnlyWhenGuestLoggingIsOn measures its counts relative to a value read at its own start, so extra rows from other tests do not break it.

Nothing in the existing behaviour is loosened. Every assertion the Fact made is still made, either in place or as a row of the Theory with the same inputs. The refusal of the dot outside the repository temp folder still uses dots[1] and the same message. JpegSize and Pixels are unchanged, and the helper only assembles a query string, so the requests for the cases already covered are the same as before.

If the server's clipping or scaling differs from these expectations, the failing row names the offset or size at once, which is the point of spreading the cases out. Today's single cases give no such detail. I keep the InlineData rows in order from (0, 0) outward so the table reads like the 2x2 grid it describes.

@@ -81,6 +81,9 @@
         browser.Get("GetFile.aspx?FileID=9&cmd=THUMB&thmXSize=8");
         Assert.Equal("IMAGE/JPEG", browser.ContentType);
         Assert.Equal("8x8", JpegSize(browser.Data));
+        // a height of 8 alone scales the width alike
+        browser.Get("GetFile.aspx?FileID=9&cmd=THUMB&thmYSize=8");
+        Assert.Equal("8x8", JpegSize(browser.Data));
         browser.Get("GetFile.aspx?FileID=9&cmd=THUMB&thmXSize=50&thmYSize=50&thmMode=BYPERCENT");
         Assert.Equal("1x1", JpegSize(browser.Data));
         browser.Get("GetFile.aspx?FileID=9&cmd=THUMB&thmMode=UPTO&thmMaxSize=16");
@@ -98,6 +101,18 @@
         {
             browser.Get("GetFile.aspx?FileID=4&cmd=THUMB&thmXSize=50&thmMode=BYPERCENT");
             Assert.Equal("2x1", JpegSize(browser.Data));
+            // so does a height percent alone
+            browser.Get("GetFile.aspx?FileID=4&cmd=THUMB&thmYSize=50&thmMode=BYPERCENT");
+            Assert.Equal("2x1", JpegSize(browser.Data));
+            // a width or a height alone in pixels scales the other side alike: 4x2 becomes 8x4
+            foreach (string size in new[] { "thmXSize=8", "thmYSize=4" })
+            {
+                browser.Get("GetFile.aspx?FileID=4&cmd=THUMB&" + size);
+                Assert.Equal("8x4", JpegSize(browser.Data));
+            }
+            // UPTO bounds the longer side and keeps the proportions, so bound 16 gives 16x8
+            browser.Get("GetFile.aspx?FileID=4&cmd=THUMB&thmMode=UPTO&thmMaxSize=16");
+            Assert.Equal("16x8", JpegSize(browser.Data));
         }
         finally { site.Execute("update _DigitalObjects set do_Thumbnail = null where do_ID = 4"); }
     }
@@ -126,29 +141,54 @@
         browser.Get("GetFile.aspx?FileID=9&cmd=CONVERT,GRAY&cnvExt=bmp");
         Assert.Equal("4C4C4C 5E5E5E 1C1C1C FFFFFF", Pixels(browser.Data));
 
-        // the stored picture drawn over itself one pixel to the right
-        browser.Get("GetFile.aspx?FileID=9&cmd=CONVERT,WRITEIMAGE&cnvExt=bmp&droLeft=1&droTop=0&droSrc=0&droDBFileID=9");
-        // The copy drawn at left 1 puts its left column (red over blue) over the right column, so
-        // each row repeats its left pixel: red, red / blue, blue.
-        Assert.Equal("FF0000 FF0000 0000FF 0000FF", Pixels(browser.Data));
-
-        // a black 1x1 PNG from the repository's temporary folder drawn at the bottom right; the same
-        // picture elsewhere on the server's disk is refused
+        // the stored picture drawn over itself is checked at several offsets by
+        // WriteImageDrawsTheStoredPictureAtTheOffsetAsked below
+
+        // a black 1x1 PNG from the repository's temporary folder drawn at each corner in turn; the
+        // same picture elsewhere on the server's disk is refused
         string[] dots = { "/tmp/repos/temp/getfile-test-dot.png", Path.Combine(Path.GetTempPath(), "getfile-test-dot.png") };
         foreach (string dot in dots)
             File.WriteAllBytes(dot, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGNgYGAAAAAEAAH2FzhVAAAAAElFTkSuQmCC"));
         try
         {
-            browser.Get("GetFile.aspx?FileID=9&cmd=CONVERT,WRITEIMAGE&cnvExt=bmp&droLeft=1&droTop=1&droSrc=0&droAddr=" + Uri.EscapeDataString(dots[0]));
-            // Only the bottom-right pixel turns black; the other three keep the picture's own
-            // colours.
-            Assert.Equal("FF0000 00A000 0000FF 000000", Pixels(browser.Data));
+            // Only the pixel under the dot turns black; the other three keep the picture's own
+            // colours. Each row gives left, top and the pixels expected there.
+            foreach (object[] corner in new[]
+            {
+                new object[] { 0, 0, "000000 00A000 0000FF FFFFFF" },
+                new object[] { 1, 0, "FF0000 000000 0000FF FFFFFF" },
+                new object[] { 0, 1, "FF0000 00A000 000000 FFFFFF" },
+                new object[] { 1, 1, "FF0000 00A000 0000FF 000000" },
+            })
+            {
+                browser.Get(WriteImagePath((int)corner[0], (int)corner[1], "droAddr=" + Uri.EscapeDataString(dots[0])));
+                Assert.Equal((string)corner[2], Pixels(browser.Data));
+            }
             // The same file in the system temp folder, outside the repository's temp folder, is
             // refused with the invalid image parameter message; droDBFileID is left empty so only
             // droAddr names the source.
             Assert.Contains(Msgs.sEInvldParamImg, browser.Get("RequestDispatcher.ashx?ReqId=6&FileID=9&cmd=WRITEIMAGE&droLeft=1&droTop=1&droSrc=0&droDBFileID=&droAddr=" + Uri.EscapeDataString(dots[1])));
         }
         finally { foreach (string dot in dots) File.Delete(dot); }
+    }
+
+    [Theory]
+    // The copy of picture 9 drawn at (left, top) covers the pixels from there on with its own
+    // top-left part: at left 1 its left column (red over blue) covers the right column, at top 1
+    // its top row (red, green) covers the bottom row, and at left 2 or top 2 it lies wholly
+    // outside the 2x2 picture, which then stays as stored, as it does under a copy at (0, 0).
+    [InlineData(0, 0, "FF0000 00A000 0000FF FFFFFF")]
+    [InlineData(1, 0, "FF0000 FF0000 0000FF 0000FF")]
+    [InlineData(0, 1, "FF0000 00A000 FF0000 00A000")]
+    [InlineData(1, 1, "FF0000 00A000 0000FF FF0000")]
+    [InlineData(2, 0, "FF0000 00A000 0000FF FFFFFF")]
+    [InlineData(0, 2, "FF0000 00A000 0000FF FFFFFF")]
+    public void WriteImageDrawsTheStoredPictureAtTheOffsetAsked(int ALeft, int ATop, string APixels)
+    {
+        var browser = SignIn();
+        browser.Get(WriteImagePath(ALeft, ATop, "droDBFileID=9"));
+        Assert.Equal("image/bmp", browser.ContentType);
+        Assert.Equal(APixels, Pixels(browser.Data));
     }
 
     [Fact]
@@ -330,6 +370,13 @@
             connection.Open();
             return Convert.ToInt64(new SqlCommand("select count(*) from _AccessLogs where " + AWhere, connection).ExecuteScalar());
         }
+    }
+
+    /// <summary>Picture 9 converted to BMP with a source drawn over it at the given offset.</summary>
+    static string WriteImagePath(int ALeft, int ATop, string ASource)
+    {
+        // ASource names the source as droDBFileID=... or droAddr=..., already escaped.
+        return "GetFile.aspx?FileID=9&cmd=CONVERT,WRITEIMAGE&cnvExt=bmp&droLeft=" + ALeft + "&droTop=" + ATop + "&droSrc=0&" + ASource;
     }
 
     /// <summary>Width x height from a JPEG's frame header.</summary>
